Opening stock for a single-spec item cannot be saved when a warehouse's quantity or amount is left blank, even if the unit cost makes the missing figure obvious. A missing unit cost, meanwhile, is never worked out. Please let people leave these figures empty. A blank quantity should count as zero, a blank amount should be quantity times unit cost, and a blank unit cost should be amount divided by quantity. Where that cannot be worked out, use zero, including where an empty unit cost is stored as NULL today. Figures that were typed in must be saved exactly as now.

For each warehouse the save binds InitialQty, UnitCost and Amount through GetParamValue, runs the command, and then adds System.Decimal.Parse of the quantity and the amount to the running totals. The two steps disagree about what is acceptable. GetParamValue turns a null reference or the word null into DBNull and passes blank text on as an empty string, while Decimal.Parse rejects all three. So a missing quantity or amount can never get through, whatever the database thinks of it.

Take quantity "10", unit cost "5" and an empty amount. Today the amount is bound as an empty string. If the server accepts that, Decimal.Parse("") then throws a FormatException after the row was written, and the method ends up returning false. With the amount filled in beforehand, the bound text is "50", the parse succeeds and 50 goes into the total. The person typing has already supplied everything needed, so failing there is hard to justify.

The unit cost behaves differently, because it is bound but never parsed in the loop. Quantity "10", a null unit cost and amount "50" can be saved today with NULL as the cost, provided the column allows it. I want that to become "5", since the other two figures determine it. This is the one visible change for input that may already be saved successfully, and the request asks for it.

I put the completion in one static helper, FillInitialValues, which works on the three texts before they are bound. The binding and the totals then read the same local variables, so the row and the goods total cannot drift apart. The obvious alternative is to make GetParamValue treat blank as zero or NULL, but the multi-spec save also relies on it for prices, stock limits and unit ids, and those must not change. Swapping Decimal.Parse for a tolerant parse would stop the exception but still store an empty amount beside a perfectly good quantity and cost.

I keep the values as text rather than binding decimals throughout. Entered text then reaches GetParamValue exactly as it does now, including a unit cost that nobody parses today when the amount is present. Only a figure that was missing is replaced. Derived figures use ToString and are read back with Decimal.Parse, both under the current culture, so the totals see the number that was calculated. A long quotient such as 10 divided by 3 is passed on unrounded; the column probably rounds it to its own scale, which is worth checking.

The awkward combinations need a definite answer. With all three blank, the row is saved as zeros. With a quantity but neither cost nor amount, both money figures become zero. A zero quantity with a blank cost gives cost zero, which avoids a division by zero. A blank quantity beside an entered amount is handled like a typed 0, and I deliberately do not work backwards from the money to a stock count, because inventing units on the shelf is riskier than leaving zero there.

A quantity or amount that is not a number still fails. If a calculation needs it, the failure now comes before the row is written; otherwise it comes from the parse after the command, as today. Either way the catch returns false, and the transaction belongs to the caller. The comments beside the binding and the parse describe the mismatch between the two steps, so they have to change, and so does the opening summary that calls GetParamValue the only method that does not catch its exceptions.

Tests should pin down "10", "5" and a blank amount giving "50"; "10", null and "50" giving a cost of "5"; three blanks giving zeros; and a zero quantity with a blank cost not throwing. One more case should pass three entered values, with odd spacing, and confirm they come back untouched. A save across two warehouses, one with a blank amount, should confirm that the calculated amount is included in the goods total.

@@ -4,7 +4,8 @@
  * for free-typed text, resolve that text against tables scoped to the current owner; they take no
  * transaction. The Save methods receive the caller's MySqlTransaction, run their commands on the
  * shared MysqlClass connection and never commit or roll back themselves. GetParamValue turns form
- * text into parameter values. Every method except GetParamValue catches its exceptions, shows the
+ * text into parameter values and FillInitialValues completes blank opening-stock figures. Every
+ * method except these two static helpers catches its exceptions, shows the
  * message box and returns whatever result it holds at that point, so callers see null, "" or false
  * instead of an exception.
  */
@@ -278,21 +279,24 @@
                     command.Connection = seltalor.MyClass.MysqlClass.Connection;
                     command.Transaction = transaction;
                     command.CommandText = strSQL;
-                    // Each value goes through GetParamValue, so the text "null" in any case
-                    // becomes a database NULL.
-                    command.Parameters.AddWithValue("@initial_qty", GetParamValue(mlstInitial[intIndex].InitialQty));
-                    command.Parameters.AddWithValue("@initial_unit_cost", GetParamValue(mlstInitial[intIndex].UnitCost));
-                    command.Parameters.AddWithValue("@initial_amount", GetParamValue(mlstInitial[intIndex].Amount));
+                    // Blank figures are completed first, so the row and the totals below use the
+                    // same values and no NULL is written here.
+                    string strQty = mlstInitial[intIndex].InitialQty;
+                    string strUnitCost = mlstInitial[intIndex].UnitCost;
+                    string strAmount = mlstInitial[intIndex].Amount;
+                    FillInitialValues(ref strQty, ref strUnitCost, ref strAmount);
+                    command.Parameters.AddWithValue("@initial_qty", GetParamValue(strQty));
+                    command.Parameters.AddWithValue("@initial_unit_cost", GetParamValue(strUnitCost));
+                    command.Parameters.AddWithValue("@initial_amount", GetParamValue(strAmount));
                     // A negative count stops the loop and returns false; rows already written for
                     // earlier warehouses stay in the transaction.
                     if (command.ExecuteNonQuery() < 0) {
                         return false;
                     }
-                    // Decimal.Parse needs numeric text here, even where the parameter above
-                    // accepted null or "null"; unparseable text throws after the row was written,
-                    // and the catch returns false.
-                    decInitialQty += System.Decimal.Parse(mlstInitial[intIndex].InitialQty);
-                    decInitialAmount += System.Decimal.Parse(mlstInitial[intIndex].Amount);
+                    // Blanks are already filled in, so only text that is not a number throws
+                    // here, after the row was written, and the catch returns false.
+                    decInitialQty += System.Decimal.Parse(strQty);
+                    decInitialAmount += System.Decimal.Parse(strAmount);
                 }
                 // Unit cost is total amount over total quantity. Example: warehouse A qty 10
                 // amount 50 and warehouse B qty 5 amount 40 give qty 15, amount 90, unit cost 6. A
@@ -519,6 +523,30 @@
             return strValue.Trim();
         }
         /// <summary>
+        /// 补全期初数量、单价和金额
+        /// </summary>
+        /// <param name="strQty"></param>
+        /// <param name="strUnitCost"></param>
+        /// <param name="strAmount"></param>
+        private static void FillInitialValues(ref string strQty, ref string strUnitCost, ref string strAmount) {
+            // Replaces only missing figures; entered text stays as it is. DBNull.ToString() gives
+            // "", so one length test covers null, "null" and blank text. Example: qty "10", cost
+            // "5" and no amount give amount "50".
+            bool blnNoUnitCost = GetParamValue(strUnitCost).ToString().Length <= 0;
+            bool blnNoAmount = GetParamValue(strAmount).ToString().Length <= 0;
+            if (GetParamValue(strQty).ToString().Length <= 0) {
+                strQty = "0";
+            }
+            if (blnNoUnitCost) {
+                // Without an amount, or with a zero quantity, no cost can be derived and 0 is used.
+                decimal decQty = System.Decimal.Parse(strQty);
+                strUnitCost = (blnNoAmount || decQty == 0) ? "0" : (System.Decimal.Parse(strAmount) / decQty).ToString();
+            }
+            if (blnNoAmount) {
+                strAmount = (System.Decimal.Parse(strQty) * System.Decimal.Parse(strUnitCost)).ToString();
+            }
+        }
+        /// <summary>
         /// 创建分组ID
         /// </summary>
         /// <param name="strGoodsName"></param>
